The friend message view has one text input for every friend. If the player types a message to one friend, leaves without sending it and opens the thread with another, the text is still in the input, and the send button would now send it to the wrong person. Unsent text should belong to the friend it was written to: opening another friend's thread shows that friend's own unsent text, or an empty input if there is none, and going back brings the earlier text back. Keeping it while the view exists is enough; it need not survive a restart.

GetFriendMessageList changes the recipient by assigning m_toUserId and then clears m_messages, but it does nothing to m_input. The send branch reads both at the moment of the press: it posts m_toUserId as the id and m_input.value as the text. So the recipient moves with each call while the text stays behind. The only place I see the input being emptied is the success reply of a send, so text that was never sent simply waits for the next friend.

This matters because one view serves all friends: FriendListView holds a single m_friendMessageView and calls GetFriendMessageList(toUserId) on it. Say the player opens friend 12, types "see you at eight" and then opens friend 34. Today the input still reads "see you at eight", and pressing BtnSendMessage posts id 34 with that text. With the new behaviour the text is put away under 12, the input for 34 is empty, and a press there sends nothing because the empty check breaks out first. Opening 12 again puts "see you at eight" back.

The smallest remedy would be to blank the input whenever a thread is requested. That stops the misdirected message, but it throws away what the player wrote, and it would even do so when the same friend's list is requested again. The send branch already takes care to leave the text in place after an error so that it can be tried again, so losing it on a mere change of thread would go against the spirit of this view. A dictionary from friend id to text costs little more and keeps the words.

The natural moment for the swap is GetFriendMessageList, right around the assignment of m_toUserId. Before it, the field still names the friend the text was written to; after it, the field names the friend whose text should appear. Doing it on Close instead would miss a caller that requests another list without closing, and would leave the restoring half to be done elsewhere anyway. Order is the one thing to get right here: storing after the assignment would file the text under the wrong friend.

Empty text needs its own treatment when storing. If the player restores a message for 12, deletes it and moves on, the old entry has to go, otherwise the deleted words would return on the next visit. So an empty input removes the entry and anything else overwrites it. Requesting the same friend twice stores and restores the same text, which leaves the input as it was. Before the first call m_toUserId is 0, and the input is probably empty then, so nothing gets stored.

The send reply needs a second look, since it arrives later. It clears the input unconditionally, which is right only while the view is still on the friend the message went to. Buttons are ignored during a send, so a change of friend in that window is unlikely, but GetFriendMessageList is public and does not check m_isSending. I therefore remember the recipient when the send starts. If it is still current, the input is cleared as now; if not, the stored text for that recipient is dropped, because it has been sent, and the input of the friend now shown is left alone. The reply is still handed to ParseMessages in either case, which I leave as it is.

One new demand follows: requesting a list now reads and writes m_input, where so far this method left it alone. The field therefore has to be assigned even for friends the player cannot write to. The prefab probably does that already, but it should be checked, along with setting the value while the input object is inactive.

A test should pin down the round trip between 12 and 34, including a different text for each. It should also cover text that is deleted before switching and stays gone, a successful send that leaves nothing to restore, and a failed send whose text survives a visit to another friend. A last case would switch friends before the send reply arrives and check that the new friend's text is untouched and the sent one does not come back.

@@ -3,7 +3,8 @@
  * friend's id, clears the label and requests the list. Both that reply and the reply to a sent
  * message are parsed into lines and redrawn, so the label shows the server's latest copy. Button
  * input is ignored while a message is being sent, and Close hides the object and runs the caller's
- * callback once.
+ * callback once. Text typed to a friend but not sent is kept per friend for as long as this object
+ * lives, and GetFriendMessageList puts it back in the input.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 	private bool m_isSending = false;
 	private Action m_onClose;
 	private List<string> m_messages = new List<string>();
+	// Unsent text by friend id. The current friend's text is in the input itself.
+	private Dictionary<int, string> m_drafts = new Dictionary<int, string>();
 
 	public bool isOpen
 	{
@@ -59,9 +62,34 @@
 		m_inputButton.SetActive(false);
 	}
 
+	// Puts the text in the input away under the friend it was written to.
+	private void StoreDraft()
+	{
+		if (string.IsNullOrEmpty(m_input.value))
+		{
+			// Text the player has deleted must not come back.
+			m_drafts.Remove(m_toUserId);
+		}
+		else
+		{
+			m_drafts[m_toUserId] = m_input.value;
+		}
+	}
+
+	// Fills the input with the current friend's unsent text, or empties it when there is none.
+	private void RestoreDraft()
+	{
+		string draft;
+		m_drafts.TryGetValue(m_toUserId, out draft);
+		m_input.value = draft ?? string.Empty;
+	}
+
 	public void GetFriendMessageList(int toUserId)
 	{
+		// Stored before the id changes, so that the text stays with the previous friend.
+		StoreDraft();
 		m_toUserId = toUserId;
+		RestoreDraft();
 		// Clearing and drawing first keeps the previous friend's messages from showing while the
 		// request is out.
 		m_messages.Clear();
@@ -114,12 +142,21 @@
 				break;
 			}
 			m_isSending = true;
-			Singleton<NetworkManager>.I.Post("/ajax/friend/message", new string[] { "id", m_toUserId.ToString(), "text", m_input.value }, null, (res) =>
+			int sentToUserId = m_toUserId;
+			Singleton<NetworkManager>.I.Post("/ajax/friend/message", new string[] { "id", sentToUserId.ToString(), "text", m_input.value }, null, (res) =>
 			{
 				m_isSending = false;
 				// The input is cleared only on success, so on error the text stays for another
 				// try.
-				m_input.value = string.Empty;
+				if (sentToUserId == m_toUserId)
+				{
+					m_input.value = string.Empty;
+				}
+				else
+				{
+					// The input now holds another friend's text, so only the sent text goes.
+					m_drafts.Remove(sentToUserId);
+				}
 				ParseMessages(res);
 			}, (error, code) =>
 			{
